The feedback card loses what a user's own action just produced. A background status poll that was sent before the user pressed a button can come back late and put the older state over the result of that request. The messages for a failed request, an unavailable clipboard or a browser that will not open also disappear at the next poll, within seconds. A late poll must not override a newer user request, and those messages should stay readable for about twenty seconds, or until a new request or a successful copy, while the rest of the card keeps following the service's last real reply.

The card has two sources of truth that race each other: a five-second poll and the requests a user starts. The poll checks `_busy` in `RefreshAsync` before it sends, and its comment explains that a poll reply arriving during a user request could overwrite that request's result. The check only covers polls that have not been sent yet. Once `SendAsync` is awaited, nothing looks again, and the reply goes straight to `Render` whatever has happened meanwhile.

The sequence is easy to build. A tick fires while nothing is linked, and the service's answer has a null `UserCode`. Before that answer reaches the card, the user starts pairing; `RunAsync` sets `_busy`, sends its request, and gets back a status with `UserCode` set to, say, "ABCD". `Render` shows the pairing panel. If the old poll reply is dispatched now, `Render` gets the null code, `PairingPanel` collapses and `PairingCodeText` becomes empty. The panel comes back only when a later poll or another user request succeeds.

Whether this happens often depends on the pipe client. It probably uses independent exchanges, in which case replies can arrive in any order; if it serialises them, the window is narrower. That has to be checked for a full picture, but the card should not lean on it, since its own comment already treats the overwrite as something to prevent.

The failure branch of the poll has the same hole. When an earlier poll throws after a request has finished, its catch writes the "Feedback status is unavailable" sentence over whatever the request just reported. Any remedy therefore has to cover both the reply and the exception.

The second half of the problem is the status line itself. `Render` assigns `status.Detail` to `StatusText` every time, so any text put there by hand lives until the next poll. Three places do that on the user's behalf: the failed request, the clipboard message in `CopyCode_Click` and the browser fallback in `OpenWebsite`. With a tick due every five seconds, a request that fails three seconds before a tick leaves about three seconds to read eighteen words, and the browser message carries an address that the user is meant to type.

The failed request is a little worse than the others, because it writes its sentence into `_status` through `with { Detail = ... }`. That makes the cached service reply claim something the service never said. Anything that renders or reads `_status` before the next poll gets the invented detail. A status passed on to another panel probably carries it too, and that panel will now receive the service's own detail instead, which I consider the correct outcome.

For the ordering problem I count user requests. `RunAsync` increments `_requestCount` when it starts, the poll remembers the count before it sends, and on return it touches the card only if the count is the same. Bumping at the start is enough: no poll can begin while `_busy` is set, so every poll is either older than the request, with a smaller count, or begins after it ends, with the current one.

Testing `_busy` again after the await would be the smaller change, but it misses the case above, where the request has already completed and `_busy` is false by the time the old reply lands. Cancelling the poll is another route, yet a cancelled call still has to be told apart from a real failure in the catch, and a reply that has already completed can slip past cancellation anyway. Comparing a number is simpler and runs entirely on the dispatcher thread, assuming the awaits resume there as they normally do in a control, so it needs no locking.

A discarded poll costs very little. The card keeps the request's result, or the previous status if the request failed, and the next tick asks again. I don't send a replacement poll at once, because a successful request has just delivered a fresh status and a failed one usually means the service is in trouble.

For the messages I keep the user's notice apart from the service's text. `_serviceText` holds the latest line from the service or the poll's unavailable sentence, `_notice` holds the message from a user action, and `UpdateStatusText` decides which one is displayed. `Render` still caches replies and updates the account line, badge and pairing panel as before; only the status line can be covered. If a poll reports a new state while a notice is up, those other elements show it immediately.

The notice needs an end, or a stable link would hide the service's text forever. I considered holding it until `Detail` changes, but that text may stay identical for hours. A fixed twenty seconds is bounded and easy to reason about. If a request fails at second 12 and ticks fall on 15, 20 and so on, the present code loses the sentence when the poll at 15 is answered. With the new lines it survives the polls at 15, 20, 25 and 30, and the one at 35 drops it, since the deadline of 32 has passed. No extra timer is needed, because expiry is checked whenever the line is refreshed, so the real duration can run a few seconds over.

Two actions end a notice early. A new request clears it in `RunAsync`, so an old failure does not sit over the next attempt. A successful copy clears it as well, because "Clipboard unavailable" would otherwise remain after a retry that worked. Opening the privacy page successfully leaves the line alone: an earlier fallback address is still valid, and a failed request's message has nothing to do with the browser. A poll that fails during a notice records its sentence underneath, so it surfaces once the notice ends.

There are small limits I accept. The deadline uses `DateTimeOffset.UtcNow`, so setting the system clock back during a notice stretches it, though a new request still removes it. A clipboard failure raised while a request is running can cover that request's detail for the remaining seconds; the panel and the account line still show the outcome. Both seem better than adding priorities between messages.

Tests should pin the order of completion with a controllable client. One holds a poll open, completes a pairing request with code "ABCD", then releases the poll with a null code and expects the panel to stay visible; a twin makes the held poll throw and expects the status line untouched. Another fails a request, lets a poll succeed, and expects the failure sentence in `StatusText` while `_status.Detail` is the service's own. The last ones check that the service text returns after twenty seconds and that a successful copy removes the clipboard message.

@@ -2,9 +2,11 @@
  * Shows the feedback-link state reported by a background service over a pipe client and sends
  * link, usage, disconnect and forget requests through it. A five-second timer polls status while
  * the control is loaded. Each reply passes through Render, which caches it in _status and derives
- * every text, visibility and enabled state from it. User commands go through RunAsync, whose _busy
- * flag pauses polling and disables the buttons until the request ends. Opt-in and destructive
- * actions first ask for confirmation in a dialog owned by the parent window.
+ * the texts, visibility and enabled states from it. User commands go through RunAsync, whose _busy
+ * flag pauses polling and disables the buttons until the request ends; a poll that was already on
+ * its way when the request started is discarded. A message raised by a user action covers the
+ * service text in the status line for a short while, so that polling does not wipe it. Opt-in and
+ * destructive actions first ask for confirmation in a dialog owned by the parent window.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -38,6 +40,28 @@
     /// interval.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// How long a message raised by a user action covers the service text in the status line.
+    /// </summary>
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Goes up by one whenever RunAsync starts a user request. A poll compares the value from before
+    /// its call with the value after it to find out whether its answer is out of date.
+    /// </summary>
+    private int _requestCount;
+    /// <summary>
+    /// The latest status line from polling or from a request, kept so that it can return when a
+    /// notice ends.
+    /// </summary>
+    private string _serviceText = "";
+    /// <summary>
+    /// Message raised by a user action, or null when the status line shows the service text.
+    /// </summary>
+    private string? _notice;
+    /// <summary>
+    /// The time from which _notice no longer counts. It is checked when the status line is updated.
+    /// </summary>
+    private DateTimeOffset _noticeUntil;
 
     public FeedbackCard()
     {
@@ -51,12 +75,26 @@
     private void Card_Unloaded(object sender, RoutedEventArgs e) => _timer.Stop();
     private async Task RefreshAsync()
     {
-        // A poll reply arriving during a user request could overwrite that request's result, so
-        // polling yields to _busy. IsLoaded stops a tick that fires after unload.
+        // No poll starts during a user request. IsLoaded stops a tick that fires after unload.
         if (_busy || _refreshing || !IsLoaded) return;
         _refreshing = true;
-        try { Render(await _client.SendAsync<FeedbackStatusResult>(PipeOperation.GetFeedbackStatus)); }
-        catch (Exception) { StatusText.Text = "Feedback status is unavailable until the matching Peldedex Service is ready. Game controls are independent."; }
+        // A user request can still start, and even finish, while this poll is waiting. The answer
+        // then describes the time before that request, so neither a reply nor a failure may
+        // replace what the request has shown. The next tick asks again.
+        var requestCount = _requestCount;
+        try
+        {
+            var status = await _client.SendAsync<FeedbackStatusResult>(PipeOperation.GetFeedbackStatus);
+            if (requestCount == _requestCount) Render(status);
+        }
+        catch (Exception)
+        {
+            if (requestCount == _requestCount)
+            {
+                _serviceText = "Feedback status is unavailable until the matching Peldedex Service is ready. Game controls are independent.";
+                UpdateStatusText();
+            }
+        }
         finally { _refreshing = false; }
     }
     private void Render(FeedbackStatusResult status)
@@ -68,7 +106,8 @@
         // name.
         AccountText.Text = status.HasConfirmedLink ? (status.State == FeedbackLinkState.Unavailable ? "Link unavailable (cached): " : "Linked: ") + status.DisplayName : status.State == FeedbackLinkState.Pairing ? "Awaiting browser approval" : "Not linked";
         LinkedBadge.Visibility = status.HasConfirmedLink && status.State == FeedbackLinkState.Linked ? Visibility.Visible : Visibility.Collapsed;
-        StatusText.Text = status.Detail;
+        _serviceText = status.Detail;
+        UpdateStatusText();
         PairingPanel.Visibility = status.UserCode is null ? Visibility.Collapsed : Visibility.Visible;
         PairingCodeText.Text = status.UserCode ?? "";
         FingerprintText.Text = "Key fingerprint: " + (status.KeyFingerprint ?? "unavailable") + " · Code expires: " + (status.PairingExpiresAt?.ToLocalTime().ToString("g") ?? "unavailable");
@@ -93,17 +132,39 @@
         ForgetButton.IsEnabled = !_busy && recoveryAvailable;
     }
     /// <summary>
+    /// Shows the notice while it lasts and the service text otherwise. An expired notice is dropped
+    /// here, so it disappears with the first update after its time.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        if (DateTimeOffset.UtcNow >= _noticeUntil) _notice = null;
+        StatusText.Text = _notice ?? _serviceText;
+    }
+    /// <summary>
+    /// Puts the outcome of a user action in the status line and protects it from polling for
+    /// NoticeDuration. A newer notice replaces an older one.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        _notice = text;
+        _noticeUntil = DateTimeOffset.UtcNow + NoticeDuration;
+        UpdateStatusText();
+    }
+    /// <summary>
     /// Renders once with _busy set to disable controls, then renders the reply, which also updates
-    /// _status. On failure it keeps the previous status but replaces its Detail. The final render
-    /// clears the busy state and re-enables the controls.
+    /// _status. On failure it keeps the previous status unchanged and shows a notice. The final
+    /// render clears the busy state and re-enables the controls.
     /// </summary>
     private async Task RunAsync(Func<Task<FeedbackStatusResult>> operation)
     {
         if (_busy) return;
         _busy = true;
+        // Makes any poll still in flight out of date, and ends the notice of an earlier action.
+        _requestCount++;
+        _notice = null;
         Render(_status);
         try { Render(await operation()); }
-        catch (Exception) { _status = _status with { Detail = "Feedback could not complete the operation. No game operation was changed. Check the link status or try again." }; }
+        catch (Exception) { ShowNotice("Feedback could not complete the operation. No game operation was changed. Check the link status or try again."); }
         finally { _busy = false; Render(_status); }
     }
     private async void Link_Click(object sender, RoutedEventArgs e) => await RunAsync(() => _client.SendAsync<FeedbackStatusResult>(PipeOperation.BeginFeedbackPairing));
@@ -147,10 +208,22 @@
             await RunAsync(() => _client.SendAsync<ForgetFeedbackPayload, FeedbackStatusResult>(PipeOperation.ForgetFeedbackLink, new ForgetFeedbackPayload(true)));
     }
     /// <summary>
-    /// Does nothing when no pairing code is shown. A later poll can replace the clipboard message
-    /// with the service detail.
-    /// </summary>
-    private async void CopyCode_Click(object sender, RoutedEventArgs e) { if (!string.IsNullOrWhiteSpace(_status.UserCode) && !await NativeClipboard.TrySetTextAsync(_status.UserCode)) StatusText.Text = "Clipboard unavailable. Select and copy the displayed code instead."; }
+    /// Does nothing when no pairing code is shown. A successful copy ends any notice, so that an
+    /// earlier clipboard message does not outlive a retry that worked.
+    /// </summary>
+    private async void CopyCode_Click(object sender, RoutedEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(_status.UserCode)) return;
+        if (!await NativeClipboard.TrySetTextAsync(_status.UserCode))
+        {
+            ShowNotice("Clipboard unavailable. Select and copy the displayed code instead.");
+        }
+        else if (_notice is not null)
+        {
+            _notice = null;
+            UpdateStatusText();
+        }
+    }
     private void OpenWebsite_Click(object sender, RoutedEventArgs e) { if (sender is Button { Tag: string path }) OpenWebsite(path); }
     private void OpenWebsite(string path)
     {
@@ -162,6 +235,6 @@
         // UseShellExecute is required for a URL to open in the default browser; without it,
         // Process.Start would try to run the URL as a program.
         try { Process.Start(new ProcessStartInfo { FileName = uri, UseShellExecute = true }); }
-        catch (Exception) { StatusText.Text = "Open " + uri + " in your browser. No code or credentials are included in that address."; }
+        catch (Exception) { ShowNotice("Open " + uri + " in your browser. No code or credentials are included in that address."); }
     }
 }
